Pages that change several SQL Server rows in a row cannot make those changes all-or-nothing. Each call to ExecuteCommand, GetData or the scalar helpers opens its own connection and commits on its own. So if a later statement fails, the earlier ones stay written and the data is left half-updated.

We want a page to be able to start a transaction on its FunctionClass, run the usual helpers, and then commit or roll back the whole group. Reads inside the group must see the group's own uncommitted writes. Code that never starts a transaction must behave exactly as today, and the FoxPro calls stay outside this.

Today every SQL Server helper goes through NewCommand. It builds a SqlCommand on a brand-new SqlConnection made from the configured connection string. GetData, Scalar, ExecuteCommand and getColumnsinaTable then wrap the command and its connection in using blocks, so both are disposed as soon as the call returns. Each statement therefore runs in its own autocommit unit. Two ExecuteCommand calls that belong together, such as an update of one table followed by an insert into another, cannot be undone as a pair. If the second throws, the first has already been committed.

The obvious way out for a caller would be to write a single batch with BEGIN TRAN and COMMIT in the SQL text. That breaks down as soon as the page needs to read something between writes, or decide in C# whether to continue. It also pushes transaction bookkeeping into string building, which this class otherwise keeps away from callers. The natural place for the feature is the class that already owns the connection lifecycle.

The part of this file that prevents it is that NewCommand is static and always creates a connection. The design follows from that. The instance holds an optional open SqlConnection and SqlTransaction. While they are set, NewCommand builds every command on that connection with the transaction attached. While they are not set, it does exactly what it does now. SqlClient insists that a command on a connection with a pending local transaction carries that transaction, and the three-argument SqlCommand constructor handles this. NewCommand has to become an instance method to read those fields. It is private and only called from instance members, so nothing outside notices.

Keeping the state per instance, not static, matters. LastException is static and shared across every request, and that is exactly the wrong model for a transaction. Page classes create their own FunctionClass object, so a transaction started on one page's object cannot leak into another request. I still treat an instance as belonging to one thread at a time, which is how the pages use it.

The second obstacle is disposal. The `using (cmd.Connection)` blocks would close the shared connection after the first statement and kill the transaction. I replace them with try/finally around two small static helpers. OpenConnection opens the command's connection only when it is not already open; the transaction's connection is open from the start. ReleaseCommand disposes the command and, only when the command has no transaction, its connection as well. Deciding by cmd.Transaction rather than by re-reading the instance fields keeps the helpers static and ties the decision to the command itself.

GetData needs slightly different treatment because it never calls Open. SqlDataAdapter.Fill opens a closed connection and closes it again afterwards, but it leaves an already-open connection open. So Fill needs no change beyond the release logic, and within a transaction the shared connection survives the read. I adjust the comment there to say so.

Routing reads through the shared connection is not a nicety. It is required. Under the default READ COMMITTED level, a separate connection reading a row that the transaction has just inserted or updated would wait on that row's lock until the transaction ends. The page would then deadlock against itself.

Take an example. Inside a transaction a page runs ExecuteCommand("INSERT INTO T ...") and then ExecuteScalar("SELECT COUNT(1) FROM T"). With a fresh connection for the count, the count would block. With the shared connection, it returns the new total including the uncommitted row. Because CheckTimeStamp, CheckExisting, GetSchema and IsColumnExist all go through ExecuteScalar or GetData, they join the transaction automatically. That means a duplicate check inside a transaction sees rows the same transaction has written.

The public surface is BeginTransaction, CommitTransaction, RollbackTransaction and an InTransaction property so code can ask whether one is open. BeginTransaction throws InvalidOperationException if a transaction is already open. SqlClient has no real nested transactions, and silently reusing the outer one would make an inner commit meaningless. If opening the connection or starting the transaction fails, BeginTransaction disposes the connection and rethrows, leaving no half-set state. CommitTransaction throws when nothing is open, because a commit that does nothing almost certainly hides a bug.

RollbackTransaction is a silent no-op when nothing is open, so it can sit unconditionally in a catch block. It also has to survive a case specific to SQL Server. Some errors make the server roll the transaction back itself, after which SqlTransaction.Connection is null and calling Rollback throws "This SqlTransaction has completed". So rollback only calls Rollback while the transaction still has a connection. In every case it then clears the fields and disposes the transaction and connection. CommitTransaction also cleans up in a finally. If the commit itself fails, disposing the connection ends the transaction on the server and the instance is immediately usable again.

The second example covers a failure. A page calls BeginTransaction, then ExecuteCommand("UPDATE A ...") affecting one row, then ExecuteCommand("INSERT INTO B ...") which violates a key. Today the update is already permanent when the insert throws. With the new lines, the page's catch calls RollbackTransaction, the update is undone, and InTransaction goes back to false. A following ExecuteScalar call outside the transaction again gets its own connection, as before.

I deliberately leave the ODBC methods alone. FoxPro through ODBC has different transaction support, and the FoxPro calls never share the SQL Server connection anyway. Bringing them in would be a separate feature. I say in the class summary that they never join the transaction, and I mend the header's statement that the helpers always dispose the connection. Without a transaction, behaviour is unchanged for every existing caller. Return values, exceptions and the `--Select--` handling are untouched, and getSWTitle, transactionlog's parameterised GetData and the page-level ExecuteCommand calls keep working exactly as now.

Tests should pin down several things. Without BeginTransaction, each helper still disposes its own connection. Two ExecuteCommand calls followed by RollbackTransaction leave no trace, and followed by CommitTransaction both persist. A read inside the transaction sees its own uncommitted insert without blocking. A second BeginTransaction throws, CommitTransaction with nothing open throws, and RollbackTransaction with nothing open does nothing. After a server-side abort, RollbackTransaction still clears InTransaction. getColumnsinaTable run inside a transaction returns the same metadata as outside it, and its reader is closed before the next command runs on the shared connection.

@@ -1,6 +1,8 @@
 /*
  * Carries the site's database and messaging calls. SQL Server calls get a fresh connection and
- * command from NewCommand, and GetData, Scalar and ExecuteCommand dispose both when done. FoxPro
+ * command from NewCommand, and GetData, Scalar and ExecuteCommand dispose both when done. Between
+ * BeginTransaction and CommitTransaction or RollbackTransaction they instead share one open
+ * connection and transaction, which stay open until the transaction ends. FoxPro
  * calls go through ODBC as raw SQL text with no parameters. Drop-down, conversion, schema and
  * row-version helpers sit on top of these. ODBCExecuteScalar, SendMail and SendSMS catch errors,
  * keep them in LastException and return -1 or the message instead of throwing.
@@ -19,6 +21,7 @@
 /// <summary>
 /// Data and utility calls: SQL Server through ConnectionString, FoxPro through ODBCConnectionString.
 /// New SQL passes its values as name/value pairs ("@name", value, ...).
+/// SQL Server calls on one instance can be grouped in a transaction; the FoxPro calls never join it.
 /// </summary>
 public class FunctionClass
 {
@@ -40,9 +43,96 @@
 
     #region SQL Server
 
-    static SqlCommand NewCommand(string sql, object[] args)
-    {
-        SqlCommand cmd = new SqlCommand(sql, new SqlConnection(SqlConnectionString));
+    // Set only between BeginTransaction and CommitTransaction or RollbackTransaction. They belong
+    // to this instance, unlike LastException, so one page's transaction is never seen by another.
+    SqlConnection transactionConnection;
+    SqlTransaction transaction;
+
+    /// <summary>True while a transaction started by BeginTransaction is open.</summary>
+    public bool InTransaction
+    {
+        get { return transaction != null; }
+    }
+
+    /// <summary>
+    /// Opens one connection and starts a transaction on it. Every SQL Server call on this instance
+    /// then runs inside it until CommitTransaction or RollbackTransaction.
+    /// </summary>
+    public void BeginTransaction()
+    {
+        // SQL Server has no real nested transactions, so a second Begin is refused.
+        if (transaction != null)
+        {
+            throw new InvalidOperationException("A transaction is already open on this FunctionClass.");
+        }
+        SqlConnection con = new SqlConnection(SqlConnectionString);
+        try
+        {
+            con.Open();
+            transaction = con.BeginTransaction();
+            transactionConnection = con;
+        }
+        catch
+        {
+            con.Dispose();
+            throw;
+        }
+    }
+
+    public void CommitTransaction()
+    {
+        if (transaction == null)
+        {
+            throw new InvalidOperationException("No transaction is open on this FunctionClass.");
+        }
+        try
+        {
+            transaction.Commit();
+        }
+        finally
+        {
+            // A failed commit still ends the transaction; closing the connection rolls it back.
+            EndTransaction();
+        }
+    }
+
+    public void RollbackTransaction()
+    {
+        // Doing nothing when no transaction is open lets this sit in any catch block.
+        if (transaction == null)
+        {
+            return;
+        }
+        try
+        {
+            // After some errors the server has already rolled back, which leaves the transaction
+            // without a connection; calling Rollback then would throw.
+            if (transaction.Connection != null)
+            {
+                transaction.Rollback();
+            }
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    void EndTransaction()
+    {
+        transaction.Dispose();
+        transactionConnection.Dispose();
+        transaction = null;
+        transactionConnection = null;
+    }
+
+    SqlCommand NewCommand(string sql, object[] args)
+    {
+        // Inside a transaction every command shares its open connection and carries the
+        // transaction, which SQL Server requires; otherwise each command gets its own connection.
+        SqlCommand cmd = transaction != null
+            ? new SqlCommand(sql, transactionConnection, transaction)
+            : new SqlCommand(sql, new SqlConnection(SqlConnectionString));
         // Arguments are read as (name, value) pairs, and an odd trailing element has no partner
         // and is skipped; e.g. three arguments bind only the first pair.
         for (int i = 0; i + 1 < args.Length; i += 2)
@@ -54,28 +144,56 @@
         return cmd;
     }
 
+    /// <summary>Opens the command's own connection; a transaction's connection is already open.</summary>
+    static void OpenConnection(SqlCommand cmd)
+    {
+        if (cmd.Connection.State != ConnectionState.Open)
+        {
+            cmd.Connection.Open();
+        }
+    }
+
+    /// <summary>Disposes the command and, unless it belongs to an open transaction, its connection.</summary>
+    static void ReleaseCommand(SqlCommand cmd)
+    {
+        if (cmd.Transaction == null)
+        {
+            cmd.Connection.Dispose();
+        }
+        cmd.Dispose();
+    }
+
     public DataTable GetData(string sql, params object[] args)
     {
         DataTable dt = new DataTable();
-        using (SqlCommand cmd = NewCommand(sql, args))
-        using (cmd.Connection)
-        {
-            // Fill opens and closes the connection itself, which is why no Open call is needed
-            // here, unlike Scalar and ExecuteCommand.
+        SqlCommand cmd = NewCommand(sql, args);
+        try
+        {
+            // Fill opens and closes a closed connection itself, which is why no Open call is
+            // needed here, unlike Scalar and ExecuteCommand. A transaction's connection is already
+            // open, and Fill leaves it open.
             new SqlDataAdapter(cmd).Fill(dt);
         }
+        finally
+        {
+            ReleaseCommand(cmd);
+        }
         return dt;
     }
 
     object Scalar(string sql, object[] args)
     {
-        using (SqlCommand cmd = NewCommand(sql, args))
-        using (cmd.Connection)
-        {
-            cmd.Connection.Open();
+        SqlCommand cmd = NewCommand(sql, args);
+        try
+        {
+            OpenConnection(cmd);
             // ExecuteScalar returns null when the query yields no row, and DBNull when the first
             // column is NULL.
             return cmd.ExecuteScalar();
+        }
+        finally
+        {
+            ReleaseCommand(cmd);
         }
     }
 
@@ -95,11 +213,15 @@
 
     public int ExecuteCommand(string sql, params object[] args)
     {
-        using (SqlCommand cmd = NewCommand(sql, args))
-        using (cmd.Connection)
-        {
-            cmd.Connection.Open();
+        SqlCommand cmd = NewCommand(sql, args);
+        try
+        {
+            OpenConnection(cmd);
             return cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+            ReleaseCommand(cmd);
         }
     }
 
@@ -290,12 +412,13 @@
         result.Columns.Add("Type_Name");
         result.Columns.Add("Max_Length");
         result.Columns.Add("IsIdentity");
-        using (SqlCommand cmd = NewCommand("SELECT * FROM " + table, new object[0]))
-        using (cmd.Connection)
-        {
-            cmd.Connection.Open();
+        SqlCommand cmd = NewCommand("SELECT * FROM " + table, new object[0]);
+        try
+        {
+            OpenConnection(cmd);
             // SchemaOnly returns column metadata without reading rows, and KeyInfo adds key and
-            // identity details to it.
+            // identity details to it. The reader is closed before the next command can use a
+            // transaction's shared connection.
             using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
             {
                 foreach (DataRow col in reader.GetSchemaTable().Rows)
@@ -305,6 +428,10 @@
                     result.Rows.Add(col["ColumnName"], col["DataTypeName"], col["ColumnSize"], StringToBool(col["IsIdentity"].ToString()) ? "1" : "0");
                 }
             }
+        }
+        finally
+        {
+            ReleaseCommand(cmd);
         }
         return result;
     }
